When a message box comes up that the test has queued no answer for, or has queued the wrong one for, the harness just leaves it up. The next wait then runs its full minute and fails with a bare "timed out". That says nothing about the box on screen or what had been printed by then.

An answer queued for a box that never appears is also never noticed. It lingers and could be used up by a later, unrelated box.

Tests need to see which boxes are waiting, along with their buttons. A wait that times out should say what it expected, what came, and which box is holding things up. Idle should fail on answers left over or boxes left unanswered.

The player answers message boxes from a Windows Forms timer that ticks every 100 ms on the program's own thread. On each tick, AnswerBoxes walks the open forms whose type is MessageBoxForm and reads their private buttons array. A box with an OK button is clicked OK. For any other box, the answer at the head of the queue is only peeked, and it is dequeued only once a button with that text is found. When no button fits, the code just does `continue`. The box stays on screen and nothing records that it is there.

The test thread usually learns about this a minute later. Expect calls WaitUntil with its default of 60 seconds. WaitUntil fails with Assert.True and the fixed message "timed out", and that message is all a failing test reports.

Whoever reads that failure cannot tell three cases apart. The program may be slow. A different line may have come than the one expected. Or the program may be blocked behind a modal box with Yes and No that nobody answers. That last case is the one this harness makes easy to fall into, because an answer queued in the wrong order is silently held back by the peek-and-wait rule.

The opposite mistake is silent as well. A test can call Answer("No", "No") and have the program show only one box. Idle then waits for the window thread and checks that every printed line was taken by an Expect. It never looks at the answer queue, so the second "No" stays queued and passes. If the test goes on, the leftover "No" answers the next box that has a No button, whatever that box is asking.

What I want is for the tick itself to record what it could not answer. Inside AnswerBoxes I collect, in a local List<string>, a description of every box skipped because no button matched the pick. At the end of the walk I store the list in a field as an array. The description starts like the log line ("Box " plus the title, ": " plus the text) and adds the button texts in brackets, with the ampersands stripped as they are when matching. That shows at a glance which answers would have fit.

The reading of msgbox_text, which today is written inline in the log.WriteLine call, moves into a small static helper. The log line and the description then use the same code. The log line's text does not change: concatenating the field's value as an object gives the same string as before. That matters, because tests expect "Box <title>: <text>" lines in the log word for word.

Threads are the one thing to get right. The tick runs on the program's thread, and the readers are on the test thread. I could have used a concurrent collection and added or removed entries as boxes come and go. But a box closes without telling the player, so I would need a separate sweep to remove it.

Rebuilding the whole picture on every tick avoids that. A box that was answered or closed simply is not in the next array. The field is a volatile string[] that is replaced whole, never changed in place. A reader therefore always gets a finished array from one tick or the next. The public Waiting property hands out a clone, so a test cannot disturb what the next tick relies on.

Boxes already answered, or not yet visible, are skipped before the match as they are now, so they never appear in the list. An OK box is always answered, so it never appears either. Once the program's constructor returns, the timer is disposed and the array keeps its last value. By then nothing waits on boxes anyway.

For the timeout message, I give WaitUntil a third, optional parameter: a Func<string> that explains why the wait is still going. It is called only once the time is up, because building the text on every 50 ms poll would be waste. The condition stays `watch.Elapsed.TotalSeconds < seconds`, which is exactly the negation of the `>=` I use to decide when to ask for the reason. So the time at which a wait fails does not move. Existing calls pass one or two arguments and compile as before: the port checks in Server pass 20 seconds, and Ui's and the tests' own waits pass none.

Expect then passes a reason built from what it knows. It lists the lines it wanted, joined with " | ". It lists the lines that came after the last checked one, or "nothing". If any boxes are waiting, it adds them. Letter goes through Expect, so a letter that never sounds because a box is blocking gets the same message.

Take a test that expects "Sound in.wav" while the program sits on a box with Yes and No and the queue is empty. Today it fails after 60 seconds with "timed out". With the new lines it fails after the same 60 seconds with "timed out: expected Sound in.wav; came nothing; waiting for an answer: Box " followed by that box's title and text and " [Yes, No]". Now take a test that queues "No", "No" when only one box comes, then calls Idle. Today it passes. Now it fails with "answers never used: No".

Idle gains both of those checks after its existing assert on the printed lines. The queue must be empty, and Waiting must be empty. The 300 ms sleep that already lets late lines arrive spans at least two ticks of the 100 ms timer. So a box that was put up just before Idle's posted action ran has either been answered by then or is listed. Each assert's message names what was left, so the failure explains itself.

Idle's `done` action can still run while a modal box is up, because the box's own message loop dispatches posted actions. That is exactly why checking Waiting in Idle adds something the done flag cannot give. These are new checks, not looser ones. A test that today leaves answers unused, or a box unanswered, at an Idle is relying on something it did not ask for, and it should now be told so.

A test should pin down three things. A box the test has not answered shows up in Waiting with its button texts and disappears once an Answer for it is queued. An Expect that times out behind such a box names the box in its message. An answer queued for a box that never comes makes Idle fail.

@@ -51,6 +51,10 @@
     private int seen;
     private readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
     private readonly HashSet<Form> answered = new HashSet<Form>();
+    // The boxes the last tick left on screen because no queued answer fits them, each as
+    // "Box <title>: <text> [<buttons>]". Each tick replaces the whole array, so the test thread
+    // reads a finished one.
+    private volatile string[] waiting = new string[0];
 
     static Player()
     {
@@ -110,6 +114,8 @@
 
     private void AnswerBoxes()
     {
+      // The boxes this tick leaves up; they replace waiting once the walk is over.
+      List<string> left = new List<string>();
       // ToList first, because clicking a button closes a box and would change OpenForms while it
       // is walked.
       foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -131,6 +137,9 @@
         Button button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == pick);
         if (button == null)
         {
+          // Nothing queued fits this box, so it stays up; it is listed for Waiting and for the
+          // message of a wait that times out.
+          left.Add(Describe(box, buttons));
           continue;
         }
         if (ok == null)
@@ -140,9 +149,23 @@
         answered.Add(box);
         // Logged before the click, so the box comes ahead of anything the program prints in answer
         // to it.
-        log.WriteLine("Box " + box.Text + ": " + box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
+        log.WriteLine("Box " + box.Text + ": " + TextOf(box));
         button.PerformClick();
       }
+      // One whole array is swapped in, so a reader on the test thread never sees it half filled.
+      waiting = left.ToArray();
+    }
+
+    // A box as its log line has it, followed by the texts of its buttons.
+    private static string Describe(Form box, Button[] buttons)
+    {
+      return "Box " + box.Text + ": " + TextOf(box) + " [" + string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text.Replace("&", ""))) + "]";
+    }
+
+    // The text a message box shows, from its private field.
+    private static object TextOf(Form box)
+    {
+      return box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
     }
 
     public string[] Printed
@@ -157,15 +180,24 @@
       }
     }
 
-    /// <summary>
-    /// Polls every 50 ms and fails the test once the time is up.
-    /// </summary>
-    public static void WaitUntil(Func<bool> condition, int seconds = 60)
+    // The boxes on screen at the last check that no queued answer fits, each as
+    // "Box <title>: <text> [<buttons>]"; such a box stays up until an answer for it is queued.
+    public string[] Waiting
+    {
+      get { return (string[])waiting.Clone(); }
+    }
+
+    /// <summary>
+    /// Polls every 50 ms and fails the test once the time is up; why, if given, is asked only then
+    /// and its answer is added to the message.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int seconds = 60, Func<string> why = null)
     {
       Stopwatch watch = Stopwatch.StartNew();
       while (!condition())
       {
-        Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+        bool late = watch.Elapsed.TotalSeconds >= seconds;
+        Assert.True(!late, late && why != null ? "timed out: " + why() : "timed out");
         Thread.Sleep(50);
       }
     }
@@ -175,12 +207,21 @@
     {
       // Each call takes the lines right after the ones already checked. A line such as
       // "RunAppAtTime <path> *" takes whatever time follows.
-      WaitUntil(() => Printed.Length >= seen + lines.Length);
+      WaitUntil(() => Printed.Length >= seen + lines.Length, 60, () => Stuck(lines));
       string[] next = Printed.Skip(seen).Take(lines.Length).ToArray();
       string[] wanted = lines.Select((line, i) => line.EndsWith("*") && next[i].StartsWith(line.TrimEnd('*')) ? next[i] : line).ToArray();
       Assert.Equal(wanted, next);
       seen += lines.Length;
       return next;
+    }
+
+    // Why a wait for these lines has not ended: what came instead, and the boxes left waiting.
+    private string Stuck(string[] lines)
+    {
+      string[] came = Printed.Skip(seen).ToArray();
+      string[] boxes = Waiting;
+      return "expected " + string.Join(" | ", lines) + "; came " + (came.Length == 0 ? "nothing" : string.Join(" | ", came))
+        + (boxes.Length == 0 ? "" : "; waiting for an answer: " + string.Join(" | ", boxes));
     }
 
     // The next line is a letter's sound, 97.wav to 122.wav: the letter.
@@ -211,6 +252,11 @@
       WaitUntil(() => done == 1);
       Thread.Sleep(300);
       Assert.Equal(seen, Printed.Length);
+      // Every queued answer found its box, and no box is left up for want of one; boxes are
+      // checked every 100 ms, so the 300 ms above cover them too.
+      Assert.True(answers.IsEmpty, "answers never used: " + string.Join(", ", answers));
+      string[] boxes = Waiting;
+      Assert.True(boxes.Length == 0, "waiting for an answer: " + string.Join(" | ", boxes));
     }
 
     public T Control<T>(string name)
